A category editor only takes over a property when the declared property type matches the property's value type exactly. An editor written for a base class or an interface, such as one template for every brush-typed property, cannot match properties declared with a more specific type. There should be an opt-in way for an editor to also claim properties whose type derives from, or implements, the type it names. Exact matching must stay the default.

`ConsumesProperty` loops over the editor's `Properties`. An entry matches when its `PropertyName` equals the accessor's `ValueName` and either its `PropertyType` is null or it is equal to the accessor's `ValueType`. The type test is plain equality, so an editor cannot be aimed at a family of types. I know the data factory calls `ConsumesProperty` to decide which accessors a category editor absorbs. An editor that names a base type therefore leaves every subclass-typed property as an ordinary row. The editor's own template may handle those types perfectly well.

I want this to be a per-editor choice, set as a plain CLR property next to `Category`, `Description` and the others so it can be written in XAML. It defaults to false, which keeps every existing editor behaving exactly as now. The other route would be a flag on each `CategoryEditorProperty`, but that type lives elsewhere. An editor is usually written with one template in mind, so a switch on the editor is the simpler unit. I also move the type comparison out of the loop into a protected virtual helper, in the spirit of the already virtual `ConsumesProperty`. A subclass can then refine type matching, for example for nullable types, without copying the whole loop. The null `PropertyType` case still means "any type", and the name test stays an exact, case-sensitive string comparison.

Take an entry with `PropertyName` "Background" and `PropertyType` set to a brush base type, and an accessor named "Background" whose `ValueType` is a solid-color brush type. Today the equality fails and `ConsumesProperty` returns false. With the new option off it still returns false. With it on, `IsAssignableFrom` succeeds and the result is true. An accessor whose `ValueType` equals the entry's type returns true in every case, and so does an entry with a null `PropertyType`.

There are some edge cases. `PropertyType` and `ValueType` are probably `System.Type`, given the present equality and null test, but that still has to be checked. A null `ValueType` is guarded before `IsAssignableFrom` is called. With the option on, an entry typed as `object` claims any property of that name, which is what a user who turns the option on would expect. Nullable value types as property types do not match an expected underlying type, because `IsAssignableFrom` says no there. I leave that alone rather than invent a rule. Interfaces work naturally, since `IsAssignableFrom` covers implementation. The doc comment on `ConsumesProperty` also has to mention the new case, or it would become false.

Tests should pin down several cases. With the default off, a derived value type is rejected. With the option on, it is accepted. An exact type and a null entry type match either way. A differing name is rejected regardless of type. A null accessor still returns false.

@@ -17,6 +17,7 @@
 		private string displayName;
 		private DataTemplate editorTemplate;
 		private object editorTemplateKey;
+		private bool includeDerivedPropertyTypes;
 		private CategoryEditorPropertyCollection properties = new CategoryEditorPropertyCollection();
 
 		/// <summary>Gets or sets the category the editor appears in; an empty string stands for the Misc category.</summary>
@@ -49,21 +50,34 @@
 			set { this.editorTemplateKey = value; }
 		}
 
+		/// <summary>Gets or sets whether a property whose type derives from (or implements) the given property type is edited too; false by default, which demands the exact type.</summary>
+		public bool IncludeDerivedPropertyTypes {
+			get { return this.includeDerivedPropertyTypes; }
+			set { this.includeDerivedPropertyTypes = value; }
+		}
+
 		/// <summary>Gets the properties the editor edits.</summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public CategoryEditorPropertyCollection Properties {
 			get { return this.properties; }
 		}
 
-		/// <summary>Returns whether the editor edits the property of the specified accessor (same name, and same type where one is given).</summary>
+		/// <summary>Returns whether the editor edits the property of the specified accessor (same name, and same type where one is given, or a derived type if IncludeDerivedPropertyTypes is set).</summary>
 		public virtual bool ConsumesProperty(IPropertyDataAccessor propertyDataAccessor) {
 			if (propertyDataAccessor == null) return false;
 			foreach (CategoryEditorProperty property in this.properties) {
 				if ((property != null) && (property.PropertyName == propertyDataAccessor.ValueName) &&
-					((property.PropertyType == null) || (property.PropertyType == propertyDataAccessor.ValueType)))
+					this.MatchesPropertyType(property.PropertyType, propertyDataAccessor.ValueType))
 					return true;
 			}
 			return false;
 		}
+
+		/// <summary>Returns whether a property of the specified value type fits the expected type; a null expected type fits any type.</summary>
+		protected virtual bool MatchesPropertyType(Type expectedType, Type valueType) {
+			if (expectedType == null) return true;
+			if (expectedType == valueType) return true;
+			return this.includeDerivedPropertyTypes && (valueType != null) && expectedType.IsAssignableFrom(valueType);
+		}
 	}
 }
